Once a download is under way, the program has no way to stop it. The only exits are completion, a device error or a timeout. When a run ends, the state machine stays on its last step. Replies already queued for the UI thread are then handled as if the run were still alive, and they try to write to a closed port. After "No Devices Found" or "No Clock Modes Found", a spurious "Comms Timeout Error" follows three seconds later. The fix should let the UI cancel a run and see whether a run is active. Every ending should leave the class idle, with exactly one final event.

Today a run is a chain of steps kept in CommFunctionState and ExpectedResponseType. Each way of ending it repeats the same three lines: SetCommsTimeout(0), CloseSerialPort() and a SendProgrammingEvent call. That pattern appears in the single-byte boot error, in every packet error case of ProcessReceivedPacket, in the three inquiry handlers' else branches, and in a slightly different form in the timeout tick and the completion path. None of these places resets the state. After an error or a timeout, CommFunctionState still names the step that was running, and ExpectedResponseType is still SingleByte or RenesasPacket.

That matters because replies reach the state machine through BeginInvoke. A reply can already sit in the UI message queue when the timeout tick or an error closes the port. The next message then goes through ReceivedData, which still expects a packet. If the packet is one the stale step acts on, the step handler sends the next command on a port that is closed. SerialPort.Write throws InvalidOperationException on a closed port. The comment above the try in ReceivedData says such exceptions end up in a message box. So the user can see an error box after the run has already been reported as timed out. Worse, the handler has already changed CommFunctionState and ExpectedResponseType before the write throws, although it never reaches the call that re-arms the timeout.

There is a second leftover timer that needs no race at all. In ProcessReceivedPacket, the SendSupportedDeviceInquiry case calls ProcessSupportedDeviceInquiryResponse and then calls SetCommsTimeout(CommsTimeoutTime) itself. The SendClockModeInquiry case does the same with ProcessClockModeInquiryResponse. When the device list is empty, the handler's else branch stops the timer, closes the port and raises ProgrammingError "No Devices Found". Control then returns to the case, and the case restarts a 3000 ms timer. Three seconds later CommsTimoutTimer_Tick runs. It calls CloseSerialPort, which does nothing on a closed port, and raises ProgrammingTimout "Comms Timeout Error". One failed run therefore produces two final events. The success branches of both handlers already call SetCommsTimeout(CommsTimeoutTime) after sending the next command, so the extra call in the case does nothing useful.

Finally, the class has no public way to stop a run. A user who picked the wrong port, or whose board was reset mid-run, has to wait for a timeout. The form hosting the download has no way to ask whether a run is active before it enables its controls.

I want one notion of "the run has ended" that every exit goes through. A private EndRun does the teardown. It stops the timer through SetCommsTimeout(0), closes the port, sets CommFunctionState to Idle and ExpectedResponseType to NoResponse, drops any partial RxRenesasPacket, and stops the stopwatch. A small FailRun(message) calls EndRun and then raises ProgrammingError with the message. Every error site collapses to a single call. The messages stay exactly as they are now, including the packet error texts from getErrorText. The order stays the same too: timer, then port, then event.

With Idle and NoResponse as the resting state, stale replies become harmless. I add an explicit NoResponse case to the switch in ReceivedData that only breaks, with a comment saying why. The switch already ignored NoResponse by falling through, but the case makes the intent readable, so a later change cannot quietly start handling it. ProcessSingleByteResponse and ProcessReceivedPacket both fall to their default on Idle anyway, but with NoResponse they are never reached.

The timeout tick uses EndRun before raising ProgrammingTimout with the same "Comms Timeout Error" text. I also guard the tick: if no run is in progress, it only stops the timer and returns. Every path that arms the timer sets a non-Idle state first, so the guard never swallows a real timeout. It only stops a stale tick from announcing a timeout for a run that already ended. For the two inquiry cases I remove the trailing SetCommsTimeout from ProcessReceivedPacket and leave a comment that the handler arms its own timeout. That ends the double event at its source rather than relying on the guard alone.

The public surface grows by three things, all compatible. The first is a read-only IsProgramming, true whenever CommFunctionState is not Idle. The second is CancelProgramming, which returns at once when no run is active. Otherwise it calls EndRun and raises a new event value, ProgrammingCancelled, with the text "Programming Cancelled". The third is that new value, appended at the end of ProgrammingEvents so the existing values keep their numbers. I considered reporting a cancel as ProgrammingError, so existing handlers that re-enable the UI on error would react without change. But a cancel the user asked for is not an error, and existing callers never call CancelProgramming, so they never receive the new value. The factory programming screen switches on Timeout, Error and Complete, and it will keep getting exactly those events.

EndRun runs before the final event in every path: completion, error, timeout and cancel. A handler for ProgrammingComplete or ProgrammingError therefore already sees IsProgramming as false. It could call StartProgramming again from inside the handler without hitting a half-finished state. On the completion path, stopWatch.Stop moves into EndRun. The "Total Time" text still reads ElapsedMilliseconds after the stop, so 12345 ms still gives 12.35.

StartProgramming's second-run branch used to call only CloseSerialPort. If a caller starts again while a run is active and the new open fails, the old timer keeps counting. The old state stays too, and a stray timeout event for the abandoned run follows. I replace that call with EndRun, which ends the earlier run silently and then closes the port as before. The doc comment says this now. The timer is created on the first run before EndRun can be called, but EndRun still checks it for null before calling SetCommsTimeout. The stopwatch gets the same check.

Take two concrete runs. First, the device answers the supported-device inquiry with an empty list. Today the caller gets ProgrammingError "No Devices Found" and, 3000 ms later, ProgrammingTimout "Comms Timeout Error". After the change it gets only the error, and IsProgramming is false when the handler runs. Second, the user cancels while block 5 of 20 is unacknowledged. Today that is impossible. After the change, CancelProgramming stops the timer, closes the port and raises ProgrammingCancelled "Programming Cancelled". An Ack for block 5 already in the queue reaches ReceivedData with NoResponse and is dropped. No ProgressEvent fires and no write goes to the closed port. A second CancelProgramming does nothing.

The CloseSerialPort comment says the 200 ms sleep runs on the UI thread on the reply and timeout paths. CancelProgramming adds another UI-thread caller, which fits that description, so I leave the comment alone. I do extend the event threading note, because events raised by CancelProgramming run on its caller's thread, just like those raised in StartProgramming.

For tests, the existing project builds a clsRenesasComms and records events as strings. Without a port it can still pin down that a fresh instance reports IsProgramming false and that CancelProgramming raises nothing. With a loopback or fake device, which probably has to be added, it should pin down three more things. A run that fails on an empty device list produces exactly one event. Cancelling mid-run produces exactly one ProgrammingCancelled. A reply delivered after cancel or timeout changes neither the events nor the progress.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// True from the start of a run until it completes, fails, times out or is cancelled. The
+        /// run counts as ended before the final programming event is raised, so a handler for
+        /// that event already sees false.
+        /// </summary>
+        public bool IsProgramming
+        {
+            get { return CommFunctionState != CommFunctionStates.Idle; }
+        }
+
+        /// <summary>
         /// Write-only. Each block is later sent as one Programming128Byte packet behind its
         /// four-byte start address. This must be set before the User MAT programming selection is
         /// acknowledged, because that step reads programData[0]; an empty list makes that read
@@ -39,10 +49,10 @@
 
         /// <summary>
         /// Events raised from replies and from the timeout run on the UI thread. Those raised
-        /// inside StartProgramming run on its caller's thread.
+        /// inside StartProgramming or CancelProgramming run on its caller's thread.
         /// </summary>
         public delegate void ProgrammingEventHandler(ProgrammingEvents ProgramEvent, string StatusMessage);
-        public enum ProgrammingEvents { StatusMessage, ProgrammingTimout, ProgrammingError, ProgrammingComplete };
+        public enum ProgrammingEvents { StatusMessage, ProgrammingTimout, ProgrammingError, ProgrammingComplete, ProgrammingCancelled };
         public event ProgrammingEventHandler ProgrammingEvent;
         public delegate void ProgressEventHandler(int PercentComplete);
         public event ProgressEventHandler ProgressEvent;
@@ -104,8 +114,9 @@
          
 
         /// <summary>
-        /// The port and its DataReceived handler are created only once. On later runs the port is
-        /// closed first, because SerialPort refuses a new PortName while open. If the open fails,
+        /// The port and its DataReceived handler are created only once. On later runs any run still
+        /// in progress is ended first without raising an event, and the port is closed, because
+        /// SerialPort refuses a new PortName while open. If the open fails,
         /// the run ends with only the message box from OpenSerialPort and no programming event.
         /// </summary>
         public void StartProgramming()
@@ -116,7 +127,7 @@
                 SerialPort1.DataReceived += new SerialDataReceivedEventHandler(SerialPort1_DataReceived);
             }
             else
-                CloseSerialPort();
+                EndRun();
 
             // setup the timeout timer
             if (CommsTimoutTimer == null)
@@ -143,6 +154,47 @@
         }
 
         /// <summary>
+        /// Stops a run in progress. Call it on the UI thread, like the reply handling. The timeout
+        /// is stopped, the port closed and ProgrammingCancelled raised. Does nothing when no run
+        /// is in progress, so it never raises an event after the run has already completed,
+        /// failed or timed out.
+        /// </summary>
+        public void CancelProgramming()
+        {
+            if (!IsProgramming)
+                return;
+            EndRun();
+            SendProgrammingEvent(ProgrammingEvents.ProgrammingCancelled, "Programming Cancelled");
+        }
+
+        /// <summary>
+        /// Ends the run without raising an event: stops the timeout, closes the port, stops the
+        /// stop watch and returns to Idle with no response expected. Replies that were already
+        /// queued to the UI thread are then dropped by ReceivedData instead of driving a step
+        /// whose port is closed.
+        /// </summary>
+        private void EndRun()
+        {
+            if (CommsTimoutTimer != null)
+                SetCommsTimeout(0);
+            CloseSerialPort();
+            CommFunctionState = CommFunctionStates.Idle;
+            ExpectedResponseType = ResponseTypes.NoResponse;
+            RxRenesasPacket = null;
+            if (stopWatch != null)
+                stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Ends the run and reports ErrorMessage as a ProgrammingError.
+        /// </summary>
+        private void FailRun(string ErrorMessage)
+        {
+            EndRun();
+            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ErrorMessage);
+        }
+
+        /// <summary>
         /// Each call restarts the countdown, so the timeout applies per step. Zero or less only
         /// stops the timer.
         /// </summary>
@@ -158,9 +210,14 @@
 
         private void CommsTimoutTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the timer doesn't tick again once the port is closed.
-            CommsTimoutTimer.Stop();
-            CloseSerialPort();
+            // A tick with no run in progress only stops the timer; the run has already ended.
+            if (!IsProgramming)
+            {
+                CommsTimoutTimer.Stop();
+                return;
+            }
+            // EndRun stops the timer first so it doesn't tick again once the port is closed.
+            EndRun();
             SendProgrammingEvent(ProgrammingEvents.ProgrammingTimout, "Comms Timeout Error");
         }
 
@@ -267,6 +324,10 @@
             {
                 switch (ExpectedResponseType)
                 {
+                    case ResponseTypes.NoResponse:
+                        // No run is in progress, or it has ended. Bytes that were already queued
+                        // to the UI thread when the run stopped are dropped here.
+                        break;
                     case ResponseTypes.SingleByte:
                         // Only the first byte is used; anything else in the same chunk is dropped.
                         if (ReceiveBuffer.Length >= 1)
@@ -327,9 +388,7 @@
                     }
                     else if (ReceivedByte == (byte)BitRateAdjustmentResponses.Error)
                     {
-                        SetCommsTimeout(0);
-                        CloseSerialPort();
-                        SendProgrammingEvent(ProgrammingEvents.ProgrammingError, "Boot Error. Please reset device");
+                        FailRun("Boot Error. Please reset device");
                     }
                     break;
                 default:
@@ -348,8 +407,9 @@
                 case CommFunctionStates.SendSupportedDeviceInquiry:
                     if (ReceivedPacket.CommandResponse == clsRenesasBootPacket.PacketCommandResponses.SupportedDeviceInquiry)
                     {
+                        // The handler arms its own timeout when it sends the next command, and
+                        // none when it ends the run.
                         ProcessSupportedDeviceInquiryResponse((clsRenesasSupportedDevicePacket)ReceivedPacket);
-                        SetCommsTimeout(CommsTimeoutTime);
                     }
                     break;
                 case CommFunctionStates.SendDeviceSelection:
@@ -362,17 +422,16 @@
                             SetCommsTimeout(CommsTimeoutTime);
                             break;
                         case clsRenesasBootPacket.PacketCommandResponses.DeviceSelectionError:
-                            SetCommsTimeout(0);
-                            CloseSerialPort();
-                            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ReceivedPacket.getErrorText());
+                            FailRun(ReceivedPacket.getErrorText());
                             break;
                     }
                     break;
                 case CommFunctionStates.SendClockModeInquiry:
                     if (ReceivedPacket.CommandResponse == clsRenesasBootPacket.PacketCommandResponses.ClockModeInquiry)
                     {
+                        // The handler arms its own timeout when it sends the next command, and
+                        // none when it ends the run.
                         ProcessClockModeInquiryResponse((clsRenesasClockModePacket)ReceivedPacket);
-                        SetCommsTimeout(CommsTimeoutTime);
                     }
                     break;
                 case CommFunctionStates.SendClockModeSelection:
@@ -385,9 +444,7 @@
                             SetCommsTimeout(CommsTimeoutTime);
                             break;
                         case clsRenesasBootPacket.PacketCommandResponses.ClockModeSelectionError:
-                            SetCommsTimeout(0);
-                            CloseSerialPort();
-                            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ReceivedPacket.getErrorText());
+                            FailRun(ReceivedPacket.getErrorText());
                             break;
                     }
                     break;
@@ -411,9 +468,7 @@
                             SetCommsTimeout(CommsTimeoutTime);
                             break;
                         case clsRenesasBootPacket.PacketCommandResponses.NewBitRateSelectionError:
-                            SetCommsTimeout(0);
-                            CloseSerialPort();
-                            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ReceivedPacket.getErrorText());
+                            FailRun(ReceivedPacket.getErrorText());
                             break;
                     }
                     break;
@@ -441,9 +496,7 @@
                             SetCommsTimeout(CommsTimeoutTime);
                             break;
                         case clsRenesasBootPacket.PacketCommandResponses.TransitionToProgrammingErasingStateError:
-                            SetCommsTimeout(0);
-                            CloseSerialPort();
-                            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ReceivedPacket.getErrorText());
+                            FailRun(ReceivedPacket.getErrorText());
                             break;
                     }
                     break;
@@ -457,9 +510,7 @@
                             SetCommsTimeout(CommsTimeoutTime);
                             break;
                         case clsRenesasBootPacket.PacketCommandResponses.TransitionToProgrammingErasingStateError:
-                            SetCommsTimeout(0);
-                            CloseSerialPort();
-                            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ReceivedPacket.getErrorText());
+                            FailRun(ReceivedPacket.getErrorText());
                             break;
                     }
                     break;
@@ -512,9 +563,7 @@
                             }
                             break;
                         case clsRenesasBootPacket.PacketCommandResponses.Programming128ByteError:
-                            SetCommsTimeout(0);
-                            CloseSerialPort();
-                            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ReceivedPacket.getErrorText());
+                            FailRun(ReceivedPacket.getErrorText());
                             break;
                     }
                     break;
@@ -523,21 +572,16 @@
                     {
                         case clsRenesasBootPacket.PacketCommandResponses.Ack:
 
-                            // sort out all other timers
-                            SetCommsTimeout(0);
-                            // finished, close the port
-                            CloseSerialPort();
-                            // stop the clock
-                            stopWatch.Stop();
+                            // Finished: stop the timeout, close the port and stop the clock. The run
+                            // is over before the events below are raised.
+                            EndRun();
                             SendProgrammingEvent(ProgrammingEvents.StatusMessage, "End Of Programming Acknowledged");
                             // Seconds with two decimals in the current culture; for example, 12345
                             // ms gives 12.35.
                             SendProgrammingEvent(ProgrammingEvents.ProgrammingComplete, "Total Time: " + (stopWatch.ElapsedMilliseconds / 1000.00).ToString("F2") + " seconds");
                             break;
                         case clsRenesasBootPacket.PacketCommandResponses.Programming128ByteError:
-                            SetCommsTimeout(0);
-                            CloseSerialPort();
-                            SendProgrammingEvent(ProgrammingEvents.ProgrammingError, ReceivedPacket.getErrorText());
+                            FailRun(ReceivedPacket.getErrorText());
                             break;
                     }
                     break;
@@ -562,9 +606,7 @@
             }
             else
             {
-                SetCommsTimeout(0);
-                CloseSerialPort();
-                SendProgrammingEvent(ProgrammingEvents.ProgrammingError, "No Devices Found");
+                FailRun("No Devices Found");
             }
         }
 
@@ -586,9 +628,7 @@
             }
             else
             {
-                SetCommsTimeout(0);
-                CloseSerialPort();
-                SendProgrammingEvent(ProgrammingEvents.ProgrammingError, "No Clock Modes Found");
+                FailRun("No Clock Modes Found");
             }
         }
 
@@ -608,9 +648,7 @@
             }
             else
             {
-                SetCommsTimeout(0);
-                CloseSerialPort();
-                SendProgrammingEvent(ProgrammingEvents.ProgrammingError, "No Multiplication Ratio Found");
+                FailRun("No Multiplication Ratio Found");
             }
         }
 
